The gable siding records carry a depth range with no ordering guarantee. Each consumer has to work out which bound is near and which is far, and whether a panel describes a solid at all. Today the geometry side does part of that with its own profile-count check. The plan also offers no way to pick out the panels at a given location.

The records should expose:
- an ordered, non-negative view of each panel's depth range;
- whether a panel is extrudable;
- the plan's usable panels, and its panels at a location.

The printed form of both records will also list these derived values.

The panel spec is a plain bag of required init-only values. `DepthMinInches` and `DepthMaxInches` are documented as a pair forming the depth range, and the comment says outright that nothing orders them. Nothing stops the calculator, or a future caller, from producing a spec whose "min" exceeds its "max". The geometry code reads both straight into `depthMin` and `depthMax` after scaling. It separately rejects profiles with fewer than three points. So the question "is this a usable panel?" lives outside the record that owns the data, and only half of it is answered there.

I want the record itself to answer these geometric questions, since they depend only on its own values. On the spec I add `DepthNearInches` and `DepthFarInches`, the `Math.Min` and `Math.Max` of the two stored bounds. I also add `DepthSpanInches`, their difference, which can never be negative. On top of those, `IsExtrudable` is true when the profile exists with at least three points and the span is strictly positive. On the plan, `ExtrudablePanels` filters `Panels` by that test. `PanelsAt(location)` returns the panels whose `Location` matches ordinally. Both keep plan order. Location strings are identifiers that also go into user strings, so an ordinal comparison is the right one rather than a culture-aware one.

One alternative the code suggests is to enforce ordering: give the depth properties backing fields and throw or swap in their init accessors. That would change what the calculator's object initializers get today. It might throw on data that currently flows through, and it would silently redefine what the stored properties return. Exposing ordered derived values leaves every existing property untouched. Every line that reads `DepthMinInches`, `DepthMaxInches` or `Panels` keeps getting exactly what it gets now. Callers opt in when they are ready.

I also considered putting thickness into `IsExtrudable`. But the profile is extruded along the depth range, and how thickness relates to that is up to the consumer. I keep the test to what a polygon extrusion needs.

Edge cases:
- If either depth is NaN, `Math.Min`/`Math.Max` yield NaN, so the span is NaN. `NaN > 0.0` is false, so such a panel is never extrudable, which is what I want.
- `Profile` is required but could still be null through a `null!`, so the test uses a property pattern, `Profile is { Count: >= 3 }`, and simply reports false.
- `ExtrudablePanels` and `PanelsAt` build a fresh list on each call. That is cheap at panel counts like these and avoids any cached state on an immutable record.

The new members are computed, so they have no backing fields and record equality is unchanged. However, the synthesized record `ToString` includes readable public properties. The printed form therefore gains the near, far, span, extrudable and usable-panels entries, which the task states. I need `using System;` for `Math` and `StringComparison`, and `using System.Linq;` for `Where`/`ToList`. I also amend the depth comment so it points at the ordered pair instead of only warning that none exists.

Two worked examples:
- A spec with `DepthMinInches` 3.5, `DepthMaxInches` 0 and a four-point profile. Today a consumer sees min 3.5 and max 0 and must notice the inversion itself. With the new members it gets near 0, far 3.5, span 3.5, and `IsExtrudable` is true.
- A spec with both depths at 1.0 and a triangle profile. It has span 0 and is not extrudable, so `ExtrudablePanels` leaves it out. Today nothing in the record flags it.

A test should pin down:
- swapped bounds give the same near, far and span as ordered ones;
- equal bounds, NaN bounds, a two-point profile and a null profile are all non-extrudable;
- `ExtrudablePanels` and `PanelsAt` preserve plan order;
- `PanelsAt` returns an empty list for an unknown location and is case-sensitive.

@@ -4,7 +4,9 @@
  * thickness, material and offsets. All values are in inches and are marked as coordinates before
  * assembly correction.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriroLor.Core.CommonTruss;
 
@@ -24,15 +26,29 @@
     public required IReadOnlyList<CommonTrussPoint2> Profile { get; init; }
     /// <summary>
     /// Paired with DepthMaxInches as the panel's depth range; the record enforces no ordering
-    /// between the two.
+    /// between the two. Use DepthNearInches and DepthFarInches for the ordered pair.
     /// </summary>
     public required double DepthMinInches { get; init; }
     public required double DepthMaxInches { get; init; }
+    /// <summary>Smaller of the two depth bounds, whichever property holds it.</summary>
+    public double DepthNearInches => Math.Min(DepthMinInches, DepthMaxInches);
+    /// <summary>Larger of the two depth bounds, whichever property holds it.</summary>
+    public double DepthFarInches => Math.Max(DepthMinInches, DepthMaxInches);
+    /// <summary>Non-negative distance between the depth bounds; NaN if either bound is NaN.</summary>
+    public double DepthSpanInches => DepthFarInches - DepthNearInches;
     public required string ExteriorFace { get; init; }
     public required double ThicknessInches { get; init; }
     public required string MaterialId { get; init; }
     public required double MaterialVerticalOffsetInches { get; init; }
     public required double MaterialHorizontalOffsetInches { get; init; }
+
+    /// <summary>
+    /// True when the profile is a polygon of at least three points and the depth range has a
+    /// strictly positive span. A missing profile or a NaN depth never counts as extrudable.
+    /// </summary>
+    public bool IsExtrudable =>
+        Profile is { Count: >= 3 } &&
+        DepthSpanInches > 0.0;
 }
 
 /// <summary>Temporary pre-correction gable siding panels.</summary>
@@ -63,4 +79,15 @@
     /// values.
     /// </summary>
     public required IReadOnlyList<CommonTrussGableCladdingPanelSpec> Panels { get; init; }
+
+    /// <summary>Panels that describe a closed extrudable solid, in plan order.</summary>
+    public IReadOnlyList<CommonTrussGableCladdingPanelSpec> ExtrudablePanels =>
+        Panels.Where(panel => panel.IsExtrudable).ToList();
+
+    /// <summary>
+    /// Panels whose location matches ordinally, in plan order. Returns an empty list when no
+    /// panel matches.
+    /// </summary>
+    public IReadOnlyList<CommonTrussGableCladdingPanelSpec> PanelsAt(string location) =>
+        Panels.Where(panel => string.Equals(panel.Location, location, StringComparison.Ordinal)).ToList();
 }
